The values held in DadosAplicacao are written by some threads and read by others, but nothing guarantees that a reader notices a new value. A thread that checks ibMigrandoDB or ibAtualizandoDB repeatedly may keep acting on an old false while the database is being migrated, and a changed endpoint can be missed in the same way. Every value exposed through the class's properties should be seen by all threads once it is set. Property names, types, defaults and the values returned should stay the same. ibEscritorio remains an ordinary public field, documented as something to set before other threads start.

This class is the common notice board of the application: private static fields, each behind a property whose getter and setter just pass the value through. The fields are plain, so the language promises nothing about when a write made on one thread reaches a reader on another. That would be fine for values used by a single thread, but these are not. ThreadParadaProcessoCW sets ibMigrandoDB to true, while ThreadVerificacaoMensagemCW tests ibAtualizandoDB and ibMigrandoDB before doing its work.

The cause lies in what the runtime is allowed to do with a plain static field. The property accessors are trivial, so the JIT will probably inline them, and a loop that tests the property then becomes a loop that tests the field. With no ordering constraint, the JIT may read the field once and reuse the result, and a processor with a weak memory model may also let writes become visible in a different order. It may work most of the time, particularly where the loop sleeps or takes a lock, but it works by accident.

Take ibMigrandoDB, which starts as false. Suppose one thread spins while it is false and another assigns true. Under the present declaration the spinning thread may legally go on using the false it already holds, for as long as the loop runs. With the backing field volatile, each pass has to perform a real read, so once the write is visible the getter returns true and the loop ends. In an ordinary single-threaded sequence, assigning true and then reading gives true both before and after.

Ordering matters as well as freshness. Suppose a thread assigns isConexao and then sets ibIniciado to true, and a second thread waits for ibIniciado before reading isConexao. Today the second thread may observe true and still read the old null. A volatile write has release semantics and a volatile read has acquire semantics, so with the new declarations a reader that sees true also sees the connection string assigned before it. That is why I want the strings treated like the flags, rather than guessing which ones are settled at start-up and which, like isEndPointGerenciador, are assigned by the communication code.

I considered a lock around each accessor. It would give the same visibility, but it would turn two dozen one-line properties into blocks and protect nothing more, since each one reads or writes a single value. Volatile.Read and Volatile.Write in every getter and setter would also work, but the guarantee would then depend on nobody forgetting one side. Declaring it on the field covers both accessors, and bool and string are both types that C# allows to be volatile.

ibEscritorio is the exception, because it is itself a public field and not a property over a private one. Volatile becomes part of a field's signature in metadata, so an assembly built against the plain field would fail to find it until rebuilt. The private fields carry no such risk. The flag says whether the application is running in the office, which is probably decided once at start-up, and values assigned before a thread is started are visible to that thread. I therefore leave it as it is and state the rule beside it; whether every assignment really happens that early still has to be checked.

Volatile does not make a test followed by an assignment atomic. Two threads can both read ibAtualizandoDB as false and both set it to true, exactly as they can now. Solving that would need a different operation at the call sites, which is a separate matter, so a short comment next to the two database flags says so and keeps the new guarantee from being read as more than it is.

A timing test is a poor guard here, because the plain fields may well pass it on a given machine. What I would pin down is the declaration: by reflection, every private static non-literal field of the class should carry the IsVolatile required modifier, so that a field added later without it is caught. A simple round trip through each settable property, plus a check that the flags start false and the strings start null, covers the part that must not move.

@@ -13,6 +13,9 @@
 		/// Utilizada dentro da própria aplicação e em todas as DLLs (Comum, Banco, etc.
 		/// 
 		/// Static classes are sealed and therefore cannot be inherited. They cannot inherit from any class except Object
+		/// 
+		/// Os valores são gravados e lidos por threads diferentes: todo campo privado por trás de uma propriedade
+		/// deve ser volatile, para que o valor gravado por uma thread seja visto pelas demais.
 		/// </summary>
 		public static class DadosAplicacao
 		{
@@ -21,30 +24,30 @@
 			  public const string VERSAO = "5.00";
 			  public const int VERSAO_BD_SQLITE = 7;
 
-			  private static string conexao;
-			  private static string caminhoLogLinhaComando;
-			  private static string caminhoLogAplicacao;
-			  private static string diretorioAplicacao;
-			  private static string sistema;
-			  private static string logCNPJ;
-			  private static string endPointServidorNotas;
-			  private static string endPointGerenciador;
-			  private static string macAddress;
-			  private static bool ixteBex;
-			  private static bool modoServico;
-			  private static bool iniciado;
-			  private static bool iniciadoA3;
-			  private static bool escritorioTrabalhando;
-			  private static bool conectado;
-			  private static bool logIxteBexIniciado;
-			  private static bool iniciaProcesso;
-			  private static bool inicializadoPorAutoUpdate;
-			  private static bool emiteMensagemCertificado;
-			  private static bool baixandoNovaVersao;
-			  private static bool identificarServidorNotas;
-			  private static string identificacaoEscritorio;
-			  private static bool atualizandoDB;
-			  private static bool migrandoDB;
+			  private static volatile string conexao;
+			  private static volatile string caminhoLogLinhaComando;
+			  private static volatile string caminhoLogAplicacao;
+			  private static volatile string diretorioAplicacao;
+			  private static volatile string sistema;
+			  private static volatile string logCNPJ;
+			  private static volatile string endPointServidorNotas;
+			  private static volatile string endPointGerenciador;
+			  private static volatile string macAddress;
+			  private static volatile bool ixteBex;
+			  private static volatile bool modoServico;
+			  private static volatile bool iniciado;
+			  private static volatile bool iniciadoA3;
+			  private static volatile bool escritorioTrabalhando;
+			  private static volatile bool conectado;
+			  private static volatile bool logIxteBexIniciado;
+			  private static volatile bool iniciaProcesso;
+			  private static volatile bool inicializadoPorAutoUpdate;
+			  private static volatile bool emiteMensagemCertificado;
+			  private static volatile bool baixandoNovaVersao;
+			  private static volatile bool identificarServidorNotas;
+			  private static volatile string identificacaoEscritorio;
+			  private static volatile bool atualizandoDB;
+			  private static volatile bool migrandoDB;
 	        public static string isConexao { get => conexao; set => conexao = value; }
 	        public static string isCaminhoLogLinhaComando { get => caminhoLogLinhaComando; set => caminhoLogLinhaComando = value; }
 	        public static string isCaminhoLogAplicacao { get => caminhoLogAplicacao; set => caminhoLogAplicacao = value; }
@@ -56,6 +59,7 @@
 			  public static string isMacAddress { get => macAddress; set => macAddress = value; }
 
 			  //Flags
+			  //Campo público comum (não é volatile): deve ser definido antes de iniciar as outras threads
 			  public static bool ibEscritorio = false; //Este aplicativo está sendo executado no escritório?
 			  public static bool UsaCadastroEmpresa { get => ibEscritorio; } //As empresas vêm do cadastro do sistema contábil (GEEMPRE): só no escritório
 			  public static bool ibIxteBex { get => ixteBex; set => ixteBex = value; } //Entrada via linha de comando: painel web
@@ -84,6 +88,7 @@
 
 			  public static string isIdentificacaoEscritorio { get => identificacaoEscritorio; set => identificacaoEscritorio = value; }
 
+			  //Gravadas e consultadas por threads diferentes: a leitura vê o valor gravado, mas testar e depois gravar não é uma operação atômica
 			  public static bool ibAtualizandoDB { get => atualizandoDB; set => atualizandoDB = value; }
 			  public static bool ibMigrandoDB { get => migrandoDB; set => migrandoDB = value; }
 
